Reauthenticating or unlinking a bank account assumes that its record is complete. If the bank name or administrator email has no value, unlinking fails before anything is disconnected, and reauthenticating fails after the bank has already accepted the credentials. Where it does not fail, the log shows a connection date of 01/01/0001 or a transaction id of 0 that the account never had. Both actions should work with incomplete records, and the log should leave missing data blank. The reauthentication question should identify an account without a name by its code. Entries for complete accounts must read as they do today.

Both actions describe the account in a log entry, and that description is written as if every field were filled. The code, the name, the bank name and the administrator email are each trimmed directly, so a null in any of them raises a NullReferenceException. The dates and transaction ids go the other way: they pass through Convert, which accepts a null and turns it into a default value that looks like real data. One entry can therefore either break the action or record something untrue.

The moment of the failure matters more than the failure itself. For unlinking, the log text is put together before DesconectarSageBankFeeds runs, deliberately, so that it captures the link as it was. A null email at that point stops the method with nothing disconnected. The account with damaged or partial data is a likely one to want unlinked, and it is exactly the one that cannot be, because of a line that only serves the log.

For reauthentication the order is reversed. The entry is written only after the call has succeeded, so a null bank name throws when the remote work is already done. The entry is lost and so is everything that comes after the log call in the method. The user sees an error for an operation that worked, and may well enter the credentials a second time for no reason.

The silent half of the problem shows in the dates. Take an account with no connection date, a requested start date of 15 March 2023, no last download and no local transaction id. Today the entry reads 01/01/0001 for the connection, 15/03/2023 for the requested start, nothing for the last download and 0 for the local id. The last download line is right only because it tests HasValue first; its neighbours never received the same care.

With the new lines the same account gives an empty connection date, 15/03/2023, an empty last download and an empty local id. If its bank name is null as well, the present code never reaches the log at all, while the new code writes the bank name label with nothing after it and carries on. The label stays in place in every case, so whoever reads the entry can tell that the datum was missing and not that the line was forgotten.

I choose blank over a marker such as a dash or a phrase because the last download date already sets that convention in the same entry. A second way of saying that there is no value would leave two conventions side by side, and changing the existing one would alter entries that are correct now. Blank also keeps the labels and their order as they are, which helps anyone who searches old and new entries together.

The rule goes into three small private helpers, one each for texts, dates and ids, and not into conditions written inline. The two log entries share most of their fields, so inline conditions would mean repeating the same test in both methods, and that is how the last download date came to be handled while the other dates were not. I also consider building the whole description in one shared method, but the labels differ between the two, for instance in the status line and in the line for the id available remotely. Merging them would need label parameters or changed texts, and neither is worth it here.

The text helper takes a string and tests it with IsNullOrWhiteSpace before trimming. Wrapping the field in Convert.ToString would look shorter but would not help: for a string argument that method returns the argument itself, so a null comes back as null and the Trim still throws. For a text that has content the result is the same trimmed text as before, and for one made only of spaces it is the same empty string.

The date helper keeps Convert.ToDateTime and the dd/MM/yyyy format, and then treats DateTime.MinValue as no date. Testing the converted value instead of testing for null covers both an empty nullable date and a plain date that was never assigned, since both arrive at the same value. No bank link begins on the first day of year 1, so nothing legitimate is hidden. The last download date goes through the same helper; with no value it is still empty and with a real date it still prints that date.

Ids need a different test, because zero can be a genuine value, for example if nothing has been downloaded since the link was made. The id helper therefore blanks only a null and prints any number it is given, zero included. It receives the field as an object, so a nullable number without a value arrives as null, and a plain number is converted as today. If either id turns out to be declared as a plain integer, its line simply stays as it is now, which is acceptable because there is no missing state to tell apart.

The reauthentication question has the same weakness earlier on, because it trims the name to tell the user which account is involved. A null name throws there and the user never gets to answer. A name of spaces does not throw, but leaves a pair of empty quotes in the question. Blank is the right answer for a log but a poor one for a prompt that warns about using the correct credentials, so I fall back to the account's code. With a null name and a code of 0003, the question speaks of the account '0003'; with a name present it reads exactly as before.

I leave the remote bank account id alone, although it is also trimmed in both entries. Both methods have probably already refused an account without that id by the time the entry is built, and it is the key to the remote link, so quietly logging it as blank would be the wrong treatment. The status and the treasury account also need nothing, since they are only concatenated and a null there already yields an empty text.

Nothing changes for the callers. The form's button code calls autenticar and desvincular without arguments, and both keep their signatures. What can be noticed is confined to incomplete accounts: the actions no longer break on those fields, the question may show a code, and the log carries blanks where it carried invented values. The comment over the reauthentication entry describes the old output for null dates and ids, so it has to be rewritten, and the descriptions at the top and on the unlink method should mention the new tolerance.

A test should pin the boundary between missing and present values. A null date and DateTime.MinValue both give an empty text, and 15 March 2023 gives 15/03/2023; a null id gives an empty text, zero gives 0 and 42 gives 42; a null text is empty and a padded one comes back trimmed. At the level of the actions, the case worth having is an account with a null bank name and email that is unlinked: DesconectarSageBankFeeds must be reached. A complete account should also be checked against today's entry, character for character.

@@ -7,7 +7,9 @@
  * No as the default button, calls the account object to do the remote work, and reads
  * cuenta._Error_Message on failure, clearing it after display. Only after a successful call do
  * they write a log entry and update the form: reauthentication triggers a status refresh, while
- * unlinking resets the feed controls and may recompute the add-on state.
+ * unlinking resets the feed controls and may recompute the add-on state. Account data that has no
+ * value is left blank in the log entry, so an incomplete record neither stops the action nor
+ * leaves invented dates or ids in the log.
  */
 using brinoria.db;
 using brinoria.formul.Forms;
@@ -69,7 +71,15 @@
                 return;
             }
 
-            string mensaje = "A continuación se le pedirán las credenciales del banco que dan acceso a la cuenta '" + cuenta._Nombre.Trim() + "'. " +
+            // An account without a name is identified by its code, so that the user still knows
+            // which credentials are being asked for.
+            string nombreCuenta = textoOVacio(cuenta._Nombre);
+            if (nombreCuenta == "")
+            {
+                nombreCuenta = textoOVacio(cuenta._Codigo);
+            }
+
+            string mensaje = "A continuación se le pedirán las credenciales del banco que dan acceso a la cuenta '" + nombreCuenta + "'. " +
                 Environment.NewLine + Environment.NewLine +
                 "Asegúrese de que las credenciales que va a introducir den acceso a la cuenta bancaria real con la que tiene enlazada la cuenta bancaria de Sage50." +
                 Environment.NewLine + Environment.NewLine +
@@ -96,21 +106,21 @@
             }
 
             // Logged only after a successful reauthentication. The status printed is the one held
-            // before the call. The dates and transaction ids go through Convert, so a null
-            // connection date would print as 01/01/0001 and a null id as 0, while the
-            // last-download date is printed empty when it has no value.
+            // before the call. Texts, dates and transaction ids without a value are printed empty:
+            // the remote work is already done here, so missing data must not raise an error, and
+            // the log must not show a date or an id that the account never had.
             SageBankFeeds._Loguear("\r\n\r\nREAUTENTIFICACIÓN de cuenta bancaria en BankingCloud: " + Environment.NewLine + Environment.NewLine
-                + "Código cuenta bancaria Sage50: " + cuenta._Codigo.Trim() + Environment.NewLine
-                + "Nombre cuenta bancaria Sage50: " + cuenta._Nombre.Trim() + Environment.NewLine
-                + "Nombre banco: " + cuenta._SbfBankName.Trim() + Environment.NewLine
-                + "Fecha conexión: " + Convert.ToDateTime(cuenta._SbfConnectionDate).ToString("dd/MM/yyyy") + Environment.NewLine
-                + "Fecha ini req.: " + Convert.ToDateTime(cuenta._SbfRequestedStartDate).ToString("dd/MM/yyyy") + Environment.NewLine
+                + "Código cuenta bancaria Sage50: " + textoOVacio(cuenta._Codigo) + Environment.NewLine
+                + "Nombre cuenta bancaria Sage50: " + textoOVacio(cuenta._Nombre) + Environment.NewLine
+                + "Nombre banco: " + textoOVacio(cuenta._SbfBankName) + Environment.NewLine
+                + "Fecha conexión: " + fechaOVacio(cuenta._SbfConnectionDate) + Environment.NewLine
+                + "Fecha ini req.: " + fechaOVacio(cuenta._SbfRequestedStartDate) + Environment.NewLine
                 + "BankAccountId: " + cuenta._SbfBankAccountId.Trim() + Environment.NewLine
-                + "Email admin: " + cuenta._SbfEmailAdmin.Trim() + Environment.NewLine
+                + "Email admin: " + textoOVacio(cuenta._SbfEmailAdmin) + Environment.NewLine
                 + "Status previo a la reautentificación: " + cuenta._SbfBankAccountStatus + Environment.NewLine
-                + "Fecha última descarga transacciones: " + (cuenta._SbfDateLastDownload.HasValue ? Convert.ToDateTime(cuenta._SbfDateLastDownload).ToString("dd/MM/yyyy") : "") + Environment.NewLine
-                + "LastTransactionId en local: " + Convert.ToInt32(cuenta._SbfLastTransactionId).ToString() + Environment.NewLine
-                + "LastTransactionId available en bankingcloud: " + Convert.ToInt32(cuenta._SbfLastTrIdAvailable).ToString() + Environment.NewLine
+                + "Fecha última descarga transacciones: " + fechaOVacio(cuenta._SbfDateLastDownload) + Environment.NewLine
+                + "LastTransactionId en local: " + idOVacio(cuenta._SbfLastTransactionId) + Environment.NewLine
+                + "LastTransactionId available en bankingcloud: " + idOVacio(cuenta._SbfLastTrIdAvailable) + Environment.NewLine
                 + "Cuenta tesorería: " + cuenta._Cuenta + Environment.NewLine
                 + "Pantalla: frmCuentaBancaria" + Environment.NewLine
                 + "Grupo activo en el momento de la reautentificación: " + brinoria.functions.FUNCTIONS._Grupo_Actual() + Environment.NewLine
@@ -128,7 +138,8 @@
         /// <summary>
         /// Removes the link between this account and its remote bank account. It is restricted to
         /// the SUPERVISOR user and uses the same guards as autenticar, except for the status check,
-        /// which is not applied here.
+        /// which is not applied here. Missing descriptive data, such as the bank name or the
+        /// administrator email, does not prevent the unlinking.
         /// </summary>
         private void desvincular()
         {
@@ -209,19 +220,20 @@
 
             // Built from the account's fields and the counts taken before DesconectarSageBankFeeds
             // runs, so the entry records the link as it was. It is written to the log only if that
-            // call succeeds.
+            // call succeeds. Fields without a value are left blank, because an error here would
+            // stop the unlinking of an account whose data is incomplete.
             string mensajeLog = Environment.NewLine + Environment.NewLine + "DESVINCULACIÓN de cuenta bancaria de BankingCloud: " + Environment.NewLine + Environment.NewLine
-                + "Código cuenta bancaria Sage50: " + cuenta._Codigo.Trim() + Environment.NewLine
-                + "Nombre cuenta bancaria Sage50: " + cuenta._Nombre.Trim() + Environment.NewLine
-                + "Nombre banco: " + cuenta._SbfBankName.Trim() + Environment.NewLine
-                + "Fecha conexión: " + Convert.ToDateTime(cuenta._SbfConnectionDate).ToString("dd/MM/yyyy") + Environment.NewLine
-                + "Fecha ini req.: " + Convert.ToDateTime(cuenta._SbfRequestedStartDate).ToString("dd/MM/yyyy") + Environment.NewLine
+                + "Código cuenta bancaria Sage50: " + textoOVacio(cuenta._Codigo) + Environment.NewLine
+                + "Nombre cuenta bancaria Sage50: " + textoOVacio(cuenta._Nombre) + Environment.NewLine
+                + "Nombre banco: " + textoOVacio(cuenta._SbfBankName) + Environment.NewLine
+                + "Fecha conexión: " + fechaOVacio(cuenta._SbfConnectionDate) + Environment.NewLine
+                + "Fecha ini req.: " + fechaOVacio(cuenta._SbfRequestedStartDate) + Environment.NewLine
                 + "BankAccountId: " + cuenta._SbfBankAccountId.Trim() + Environment.NewLine
-                + "Email admin: " + cuenta._SbfEmailAdmin.Trim() + Environment.NewLine
+                + "Email admin: " + textoOVacio(cuenta._SbfEmailAdmin) + Environment.NewLine
                 + "Status: " + cuenta._SbfBankAccountStatus + Environment.NewLine
-                + "Fecha última descarga transacciones: " + (cuenta._SbfDateLastDownload.HasValue ? Convert.ToDateTime(cuenta._SbfDateLastDownload).ToString("dd/MM/yyyy") : "") + Environment.NewLine
-                + "LastTransactionId en local: " + Convert.ToInt32(cuenta._SbfLastTransactionId).ToString() + Environment.NewLine
-                + "LastTransactionId disponible en bankingcloud: " + Convert.ToInt32(cuenta._SbfLastTrIdAvailable).ToString() + Environment.NewLine
+                + "Fecha última descarga transacciones: " + fechaOVacio(cuenta._SbfDateLastDownload) + Environment.NewLine
+                + "LastTransactionId en local: " + idOVacio(cuenta._SbfLastTransactionId) + Environment.NewLine
+                + "LastTransactionId disponible en bankingcloud: " + idOVacio(cuenta._SbfLastTrIdAvailable) + Environment.NewLine
                 + "Cuenta tesorería: " + cuenta._Cuenta + Environment.NewLine
                 + "Pantalla: frmCuentaBancaria" + Environment.NewLine
                 + "Grupo activo en el momento de la desvinculación: " + FUNCTIONS._Grupo_Actual() + Environment.NewLine
@@ -288,5 +300,41 @@
         {
             descargarTransaccPendientes();
         }
+
+        /// <summary>
+        /// Returns the text without surrounding spaces, or an empty string when it has no value.
+        /// </summary>
+        private static string textoOVacio(string valor)
+        {
+            return String.IsNullOrWhiteSpace(valor) ? "" : valor.Trim();
+        }
+
+        /// <summary>
+        /// Returns the date as dd/MM/yyyy, or an empty string when it has no value. A null converts
+        /// to DateTime.MinValue, the same value as a date that was never assigned, so one
+        /// comparison covers both.
+        /// </summary>
+        private static string fechaOVacio(object fecha)
+        {
+            DateTime valor = Convert.ToDateTime(fecha);
+            if (valor == DateTime.MinValue)
+            {
+                return "";
+            }
+            return valor.ToString("dd/MM/yyyy");
+        }
+
+        /// <summary>
+        /// Returns the transaction id as text, or an empty string when it is null. A zero is
+        /// printed, since it is a value that the account really holds.
+        /// </summary>
+        private static string idOVacio(object id)
+        {
+            if (id == null)
+            {
+                return "";
+            }
+            return Convert.ToInt32(id).ToString();
+        }
     }
 }
